When a report transform fails, the error rarely says what failed. Malformed input and a malformed stylesheet raise the same kind of exception, and nothing names the stylesheet in use. The variant that writes to disk also empties the existing output file before it reads the input, so one bad value destroys the last good report. Failures should say whether the input or the stylesheet is at fault and name the stylesheet, keeping today's exception types and the original cause. A failed parse or transform should leave an earlier output file untouched. An output name without a folder should get a clear message. Successful output must not change.

The two working Transform methods do the same three things: parse the input string into an XmlDocument, load a stylesheet from the console install folder, and run it. None of these steps has any error handling, so whatever the framework throws reaches the caller exactly as raised. That would be acceptable if those exceptions carried enough context, but several of them do not.

The clearest gap is XmlException. LoadXml throws it when the input is malformed, and XslTransform.Load can throw it when the stylesheet file itself is not well-formed. A caller sees a parser complaint with a line and a column, and cannot tell from the message which of the two documents the position refers to. The input is a string that exists only in memory, so a bare column number in it gives little to go on.

Malformed input is not far-fetched. I know that ReportCreator runs HtmlDecode over a whole XML text before handing it to Transform, so an escaped ampersand in that text comes out bare, and that some callers put values into the name and value format without encoding them. One ampersand in a name is enough to break the parse.

The second problem is in the overload that writes a file. It calls File.CreateText first, and only inside that using block does it parse the XML and load the stylesheet. CreateText truncates, so by the time anything can go wrong the previous report is already gone. The existing comment admits as much: an empty or partial file is left behind. Someone who opens that file later finds a blank page with no hint that an error occurred.

Take the input <job><name>R&D</name></job> with jobs.xslt and an output path that already holds a good report. Today LoadXml throws an XmlException about the broken entity on line 1, the message mentions no stylesheet, and the file is left at zero length. Under the new lines the message starts with "The input for stylesheet 'jobs.xslt' is not valid XML: " followed by the parser's own text, and the earlier report is still there byte for byte, because the file has not been opened yet.

I put the shared steps into one private method, RunTransform, which takes a TextWriter. Both overloads already do the steps in the same order, parse then load then run, so one method keeps that order and gives both the same messages. Wrapping each copy separately would mean the same catch blocks twice, and they would drift apart. The settings on the document, including the null resolver, move across as they are.

I keep the exception types rather than introduce a new one. A caller that catches XmlException or XsltException today should go on catching it. Each rethrown exception holds the original as its inner exception, and for XmlException I also carry over LineNumber and LinePosition, since a handler may read them. The price is cosmetic: the constructor probably appends the position to the text it is given, and the parser's text already includes it, so the position can show up twice. I prefer that to reporting line zero. For XsltException the outer object has no position, but the inner one keeps whatever it had.

For loading, I catch only XmlException. A missing file already produces an exception that names the full path, and a stylesheet that parses but does not compile raises an XsltCompileException, which normally identifies its source. Wrapping that one would turn a specific type into its base type and gain nothing. While running, both XsltException and XPathException are possible, the latter from evaluating an expression, so I handle each and rethrow its own type with the stylesheet path in front.

For the file overload I considered keeping CreateText and deleting the file in a catch block. That removes the blank page but still loses the good report, which is the more painful half. Simply parsing and loading before opening the file would cover two of the three failure points but not a stylesheet that stops midway. Building the complete result in memory covers all three, and the string overload already holds its entire result in memory, so the cost is in line with what this class does.

The choice of buffer matters. A StringWriter looks like the obvious candidate, but it reports UTF-16 as its encoding, and the transform can write the encoding of its writer into an XML declaration or an HTML charset. The file would then claim one encoding while being stored in another. A StreamWriter over a MemoryStream uses UTF-8 without a byte order mark, the same as File.CreateText, so the bytes that reach the disk are the ones written today.

Opening the output needs similar care. File.Create would ask for exclusive access, while CreateText lets other readers share the file. If a viewer has the report open in a permissive mode, the stricter request would fail where the present one succeeds. I therefore open a FileStream with FileMode.Create, write access and FileShare.Read. A failure during that last copy, a full disk for instance, can still leave a partial file, and I do not claim otherwise.

There is also the output name without a folder. For "report.htm", Path.GetDirectoryName gives an empty string and CreateDirectory rejects it with an ArgumentException that speaks of a path but not of the output file. The new check throws the same type, with the message "The output file 'report.htm' has no folder part." and the parameter name outputfile. A null folder still goes through to CreateDirectory, so its ArgumentNullException is unaffected. The check relies on ArgumentException, which is why the System namespace is imported.

One difference in timing remains. The folder is still created first, but an output file that cannot be opened is now discovered after the transform instead of before it. If the input is broken and the file is locked as well, the caller hears about the input first. That seems the more useful of the two, and when only one thing is wrong the outcome is the same type of error as before.

Tests should pin down the file overload first: write a known file, call it with malformed input, and check that the content is unchanged; then repeat with a malformed stylesheet and with one that terminates partway through. Each case should also check the exception type, the inner exception, and that the message names the stylesheet and says which side is at fault. A successful run should be compared byte for byte against output from the present code, using a stylesheet that declares its encoding, because that is where a careless buffer would show. A bare file name completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -81,57 +82,109 @@
 		/// <param name="xml">Input XML</param>
 		/// <param name="xsltfile">Input XSLT</param>
 		/// <returns>XSTL document string</returns>
+		/// <exception cref="XmlException">The input or the stylesheet is not well-formed; the
+		/// message says which of the two.</exception>
+		/// <exception cref="XsltException">The stylesheet is invalid or failed while running.</exception>
 		public static string Transform(string xml, string xsltfile) 
+		{
+			// The whole result is held in memory and returned as one string.
+			StringWriter sw = new StringWriter();
+			RunTransform(xml, null, xsltfile, sw);
+			return sw.ToString();
+		}
+
+		/// <summary>
+		/// Same as the four-argument overload, with no stylesheet parameters. It fails in the same
+		/// way and with the same exceptions.
+		/// </summary>
+		public static void Transform(string xml, string xsltfile,  string outputfile) 
+		{
+			Transform(xml, null, xsltfile, outputfile);
+		}
+
+
+		/// <summary>
+		/// Transforms the XML and writes the result to outputfile, replacing an existing file. If
+		/// parsing or the transform fails, an existing file keeps its content.
+		/// </summary>
+		/// <exception cref="ArgumentException">outputfile has no folder part.</exception>
+		/// <exception cref="XmlException">The input or the stylesheet is not well-formed; the
+		/// message says which of the two.</exception>
+		/// <exception cref="XsltException">The stylesheet is invalid or failed while running.</exception>
+		public static void Transform(string xml, XsltArgumentList args, string xsltfile,  string outputfile) 
+		{
+			string folder = Path.GetDirectoryName(outputfile);
+			if (folder != null && folder.Length == 0)
+			{
+				throw new ArgumentException(string.Format("The output file '{0}' has no folder part.",
+					outputfile), "outputfile");
+			}
+			// This creates any missing parent folders and does nothing if they already exist.
+			Directory.CreateDirectory(folder);
+
+			// The result is complete in memory before the file is opened, so a failed parse or
+			// transform does not touch an existing file. The output can declare the encoding of its
+			// writer, so this is a UTF-8 StreamWriter and not a StringWriter, which is UTF-16.
+			MemoryStream buffer = new MemoryStream();
+			StreamWriter sw = new StreamWriter(buffer);
+			RunTransform(xml, args, xsltfile, sw);
+			sw.Flush();
+
+			using (FileStream fs = new FileStream(outputfile, FileMode.Create, FileAccess.Write, FileShare.Read))
+			{
+				buffer.WriteTo(fs);
+			}
+		}
+
+		/// <summary>
+		/// Parses the input, loads the stylesheet and writes the result to output. Failures are
+		/// rethrown as the same type, naming the stylesheet, with the cause as inner exception.
+		/// </summary>
+		private static void RunTransform(string xml, XsltArgumentList args, string xsltfile, TextWriter output)
 		{
 			XmlDocument xdoc = new XmlDocument();
 			// With no resolver, DTDs and external entities referenced by the input are not fetched
 			// while it is parsed.
 			xdoc.XmlResolver = null;
-			xdoc.LoadXml(xml);
-
-			// Executing the XSL transform
-			XslTransform xslTran = new XslTransform();
+			try
+			{
+				xdoc.LoadXml(xml);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException(string.Format("The input for stylesheet '{0}' is not valid XML: {1}",
+					xsltfile, ex.Message), ex, ex.LineNumber, ex.LinePosition);
+			}
+
 			// The stylesheet is looked up in the console install folder, so xsltfile is a bare
 			// name such as "jobs.xslt". A rooted path here would replace that folder, because
 			// Path.Combine keeps the second path when it is rooted.
-			xslTran.Load(Path.Combine(SystemHelper.ConsoleInstallPath,xsltfile));
-			// The whole result is held in memory and returned as one string.
-			StringWriter sw = new StringWriter();
-			xslTran.Transform(xdoc, null, sw, null);
-			return sw.ToString();
-		}
-
-		/// <summary>
-		/// Same as the four-argument overload, with no stylesheet parameters.
-		/// </summary>
-		public static void Transform(string xml, string xsltfile,  string outputfile) 
-		{
-			Transform(xml, null, xsltfile, outputfile);
-		}
-
-
-		public static void Transform(string xml, XsltArgumentList args, string xsltfile,  string outputfile) 
-		{
-			// This creates any missing parent folders and does nothing if they already exist.
-			// outputfile must have a directory part, since CreateDirectory rejects a null or empty
-			// name.
-			Directory.CreateDirectory(Path.GetDirectoryName(outputfile));
-			// An existing file is truncated before the XML is parsed. If parsing or the transform
-			// throws, an empty or partial file is left behind.
-			using (StreamWriter fw = File.CreateText(outputfile))
-			{
-				XmlDocument xdoc = new XmlDocument();
-				xdoc.XmlResolver = null;
-				xdoc.LoadXml(xml);
-
-				// Executing the XSL transform
-				XslTransform xslTran = new XslTransform();
-				xslTran.Load(Path.Combine(SystemHelper.ConsoleInstallPath,xsltfile));
+			string path = Path.Combine(SystemHelper.ConsoleInstallPath, xsltfile);
+			XslTransform xslTran = new XslTransform();
+			try
+			{
+				// Missing files and compile errors name the stylesheet themselves and pass through.
+				xslTran.Load(path);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException(string.Format("The stylesheet '{0}' is not valid XML: {1}",
+					path, ex.Message), ex, ex.LineNumber, ex.LinePosition);
+			}
+
+			try
+			{
 				// Stylesheet parameters in args are passed to the transform; null means none.
-				xslTran.Transform(xdoc, args, fw, null);
-				fw.Flush();
-				fw.Close();
-			};
+				xslTran.Transform(xdoc, args, output, null);
+			}
+			catch (XsltException ex)
+			{
+				throw new XsltException(string.Format("The stylesheet '{0}' failed: {1}", path, ex.Message), ex);
+			}
+			catch (XPathException ex)
+			{
+				throw new XPathException(string.Format("The stylesheet '{0}' failed: {1}", path, ex.Message), ex);
+			}
 		}
 
         /// <summary>
